The statistics tests only cover profiles that have been seeded with typical values. Nothing checks what a brand-new player sees before any PlayerPrefs exist: zeroed totals in their usual padding, all fifteen medal slots void and no trophies. Nothing checks totals that outgrow their padding either, or a top speed that rounds down to zero. The medal test also leaves entries 3 to 11 unchecked even though none of them is seeded. These cases should be pinned down so that a change to the formatting or medal logic cannot slip through unnoticed.

The class drives GUIstatistics through its Page helper. Page sets the menu and submenu, runs one frame, and returns the text or texture name of every item drawn in a given style. Both existing facts seed PlayerPrefs first. The first one sets all six statistics keys to mid-sized values, so the formats it proves are narrow. The distance is padded to seven digits ("0001234"), dots and gold are padded to four ("0999", "0012", "0040"), and the speed is shown to one decimal, rounding 101.25 up to 101.3. Nothing exercises a zero, and nothing exercises a value wider than its padding.

The medal test writes ten keys and then looks at medals.Take(3) and medals.Skip(12). Skip(12) is compared against a three-element array, so the page must draw exactly fifteen medal entries, which matches the fifteen-slot allmedals array in the constructor. The nine entries from index 3 to 11 are drawn but never checked. None of them has a complete key, so the void rule that 2-1-1 already shows should put "void" in every one of them. That is free coverage. It is a sharpening of the existing case, not a new scenario.

The largest gap is the fresh profile. A player who has never finished a run sees the statistics page with every key missing. The formats shown for seeded values imply what zero should look like: "TOTAL DISTANCE: 0000000 METERS", "MAX SPEED: 0.0 METERS PER SECOND", "FALLEN: 0 TIMES", "TOTAL DOTS: 0000 COLLECTED", "MAX GOLD: 0000 FOILS" and "TOTAL GOLD: 0000 FOILS". On the scores page no track is complete, so all fifteen medals should come back "void". The trophy page always draws its ten slots, as the first test shows with its nulls, so an empty profile should give ten nulls. xUnit builds a new class instance per fact, and the Scene base probably starts each one with empty PlayerPrefs. The existing tests already depend on that, because the first fact would otherwise see the second fact's complete1-2-1. So a fact that seeds nothing really does test the empty case.

I check the trophies with new string[10] rather than spelling out ten nulls. The first test's array literal is there to show where trophy2 and trophy9 sit. Here every slot is empty, and a ten-length null array says exactly that. For the medals I assert the length of 15 first and then Assert.All against "void". If a slot goes missing, the failure then says so directly instead of showing up as a mismatched sequence.

The other gap is overflow of the padding. Padding formats in .NET, whether a D7 specifier or a "0000000" custom pattern, never truncate, so 12345678 metres should print all eight digits, 12345 dots all five, and 10000 and 99999 gold all five. If someone later swaps the format for a fixed-width substring or a clamp, the display would silently drop digits, and this case would catch it. I leave "fallen" at the small value 3. Its format cannot be inferred from the seeded case: a grouping format would print 1000 as "1,000", and I do not want to guess that.

Speed gets the opposite boundary. 0.04 at one decimal rounds to "0.0". That confirms a tiny but non-zero top speed does not render as something odd like "0.04" or an empty string. Together with the 101.25 case already present, it fixes the format from both ends.

I considered widening Page so it could return several styles at once, or adding a reset helper. Neither is needed. Each new check reads one style at a time, exactly as the existing assertions do, and the per-instance isolation already provides the clean state. Keeping Page unchanged also leaves the two current facts' existing assertions untouched.

Concretely, with nothing seeded, Page(6, "statistics", "stats") should return the six zeroed lines listed above, where today no fact asks for them at all. With totalDistance at 12345678 and topSpeed at 0.04, the first two lines should read "TOTAL DISTANCE: 12345678 METERS" and "MAX SPEED: 0.0 METERS PER SECOND". In the medal fact, medals.Skip(3).Take(9) should be nine "void" strings. Currently those entries are never compared.

The header comment says each test seeds PlayerPrefs. That stops being true once one fact deliberately seeds nothing, so I reword it. The new fact names follow the existing sentence-style names. Each carries a short comment stating the expected values, matching how the current facts explain theirs. No existing assertion is loosened or dropped.

@@ -2,7 +2,7 @@
  * Checks the statistics, trophy and scores pages drawn by GUIstatistics. The constructor wires in
  * a skin, a GUIscript and named textures. Page selects a menu and submenu, runs one frame, and
  * returns whatever was drawn in one style: its text, or the texture's name when the text is null.
- * Each test seeds PlayerPrefs and compares these lists.
+ * Each test seeds PlayerPrefs, or deliberately leaves them empty, and compares these lists.
  */
 using System.Linq;
 using UnityEngine;
@@ -66,6 +66,21 @@
     }
 
     [Fact]
+    public void EmptyProfileShowsZeroedTotalsVoidMedalsAndNoTrophies()
+    {
+        // Nothing is seeded. Every total is expected at zero in its usual padding, and the speed
+        // still shows one decimal.
+        Assert.Equal(new[] { "TOTAL DISTANCE: 0000000 METERS", "MAX SPEED: 0.0 METERS PER SECOND", "FALLEN: 0 TIMES", "TOTAL DOTS: 0000 COLLECTED",
+            "MAX GOLD: 0000 FOILS", "TOTAL GOLD: 0000 FOILS" }, Page(6, "statistics", "stats"));
+        // No track is complete, so all fifteen medal slots are expected to be void.
+        string[] medals = Page(8, "scores", "medals");
+        Assert.Equal(15, medals.Length);
+        Assert.All(medals, m => Assert.Equal("void", m));
+        // All ten trophy slots are still drawn, but none of them has an image.
+        Assert.Equal(new string[10], Page(7, "medals", "trophy"));
+    }
+
+    [Fact]
     public void MedalsNeedACompletedRunAndTenOrTwentyThousandPoints()
     {
         // Scores on either side of each mark: 9999 and 19999 fall one point short, while 10000 and
@@ -81,5 +96,22 @@
         // its complete value is 2. From entry 12 on, random-1 gives complete and random-2 best.
         Assert.Equal(new[] { "complete", "best", "void" }, medals.Take(3));
         Assert.Equal(new[] { "complete", "best", "void" }, medals.Skip(12));
+        // Entries 3 to 11 are never seeded, so each of them is expected to be void.
+        Assert.All(medals.Skip(3).Take(9), m => Assert.Equal("void", m));
+    }
+
+    [Fact]
+    public void TotalsPastTheirPaddingShowEveryDigitAndTinySpeedsRoundDown()
+    {
+        PlayerPrefs.SetInt("totalDistance", 12345678);
+        PlayerPrefs.SetFloat("topSpeed", 0.04f);
+        PlayerPrefs.SetInt("fallen", 3);
+        PlayerPrefs.SetInt("totalDots", 12345);
+        PlayerPrefs.SetInt("bestGold", 10000);
+        PlayerPrefs.SetInt("totalGold", 99999);
+        // Padding only adds leading zeros: wider values keep every digit, and 0.04 rounds to 0.0
+        // at one decimal.
+        Assert.Equal(new[] { "TOTAL DISTANCE: 12345678 METERS", "MAX SPEED: 0.0 METERS PER SECOND", "FALLEN: 3 TIMES", "TOTAL DOTS: 12345 COLLECTED",
+            "MAX GOLD: 10000 FOILS", "TOTAL GOLD: 99999 FOILS" }, Page(6, "statistics", "stats"));
     }
 }
